The user search window gives no feedback on what a search found. If the email address matches no record, the grid just stays empty under its column headers. Nothing says the address was unknown, and nothing explains that a row has to be double-clicked to confirm it. The status bar only holds a progress bar. It should show a short line that prompts for the address, says when a search is running, and gives the result: no match, how many users matched with the next step, or that the search failed. The text should go back to the prompt once the address is edited again.

Today SeekOnDb escapes the typed address, switches the status strip's progress bar to Marquee, runs a synchronous query through MySQLDbSql, binds ds.Tables[0] to dgv_User and calls SetDgv to relabel the columns. Any exception shows a message box titled "Error". The finally block puts the progress bar back to Blocks. The status strip holds nothing else. Once the query returns, the only sign of the outcome is the grid itself.

That works when exactly one row comes back, but the other outcomes are poor. An address with no match binds an empty table. The columns are still there, so SetDgv succeeds and the user sees headers over an empty area with no message at all. They cannot tell "no such address" from "nothing happened". The form's explanation label says to enter the address, but nothing says that a row must be double-clicked to continue. DoubleClick_Dgv is the only way to confirm, and nothing in the window points to it.

I want one short line of text in the status strip, next to the progress bar, that always describes the current state. The strip is already docked at the bottom, is already driven from SeekOnDb, and has spare room. A ToolStripStatusLabel with Spring set to true fills the rest of the strip after the 100-pixel progress bar and needs no layout changes in tlp_General.

I considered a message box for the no-match case, since the form already uses MessageBox for errors and for the confirmation question. It would be one more modal dialog for something that is not an error, and it would not help in the cases where rows are found. I also considered changing lbl_Explanation's text. That label is the form's fixed instruction, and overwriting it would lose the general explanation. A status label is the least intrusive choice and shows every outcome the same way.

The label needs a resting text. I keep it in a private constant, shared by the designer initialisation and by the handler that resets it. It asks the user to enter their address and press Enter, which matches what KeyUp_TextBox already accepts. A bare Return is the only key that starts the search, so the hint only promises what really works.

Within SeekOnDb, the label gets "Recherche en cours..." at the point where the marquee starts. The query runs on the UI thread and blocks it until ExecuteSql returns. Without a forced repaint the new text would probably never be drawn before the result text replaces it. So I call ss_Status.Refresh() right after setting it, which repaints the strip synchronously. That is Control.Refresh, and it needs nothing new.

After SetDgv succeeds, a small helper turns the row count of ds.Tables[0] into text. For zero it says "Aucun utilisateur trouvé pour cette adresse mail." For one it says "1 utilisateur trouvé. Double-cliquez sur la ligne pour confirmer votre identité." For more, it gives the count followed by "utilisateurs trouvés" and the double-click hint. I call it after SetDgv and not before, because if SetDgv throws on a missing column the search has failed from the user's point of view. In that case the status should not say that rows were found.

The catch block sets the label to "La recherche a échoué." before showing the existing message box. The box keeps its text, title, buttons and icon. Setting the label first means the status is already correct behind the dialog and stays correct after the user dismisses it. I expand the one-line catch over a few lines because it now holds two statements. The finally block keeps resetting only the progress bar. The label text is settled in either the try or the catch, so the finally block needs no change.

When the user edits the address after a search, the earlier result text goes stale. "1 utilisateur trouvé" next to a different address is misleading. A TextChanged handler on tb_Mail resets the label to the resting text. This does not interfere with the Return key. In a single-line TextBox, Return does not change the text, so TextChanged does not fire between the KeyUp that starts the search and the result being shown. Normal typing fires TextChanged on each character before KeyUp, so the order is typing, reset, then Return, search, result. The designer does not assign tb_Mail.Text, so the handler does not run during InitializeComponent before the label exists. In any case the label is created earlier in the method than the handler is wired.

Take an address that matches nothing. Today the grid shows the Nom, Prénom, date of birth and sign-up date headers with no rows, the strip shows a progress bar in Blocks style, and nothing else happens. With the change, the same grid appears and the strip reads "Aucun utilisateur trouvé pour cette adresse mail." Now take an address shared by three records. Today three rows appear silently. With the change the strip reads "3 utilisateurs trouvés. Double-cliquez sur votre ligne pour confirmer votre identité." If the server cannot be reached, today the user gets the error box only. With the change they also see "La recherche a échoué." in the strip.

The designer part needs four touches. The label is instantiated next to the progress bar. It is added to ss_Status.Items after tspb_ProgressBar, so it sits to the right of the bar. It is configured with a name, Spring, left alignment and the resting text. The TextChanged event is wired in the tb_Mail block. The field goes next to the other control fields. Nothing public changes. Software, the constructor, the DialogResult set in DoubleClick_Dgv and the form's size stay as they are. The callers that build the form, set Software and show or dispose it keep compiling and behaving as before.

There are edge cases worth noting. An empty text box still runs the query against an empty Mail value, exactly as now. The label reports however many rows that returns, which is honest about what was searched. A count of exactly one uses the singular form, and zero and negative values both give the no-match text. A negative count cannot occur for Rows.Count, but treating it with zero keeps the helper simple.

A test should pin the three texts from the helper for counts 0, 1 and 3, including the count in the plural message. It should check that the label shows the failure text when ExecuteSql throws, that the progress bar still ends in Blocks style, and that changing tb_Mail after a search brings back the resting text. Finally, a Return keypress with an unchanged address should leave the result text in place rather than the prompt.

@@ -25,6 +25,13 @@
         private TextBox tb_Mail;
         private StatusStrip ss_Status;
         private ToolStripProgressBar tspb_ProgressBar;
+        private ToolStripStatusLabel tssl_Result;
+
+        /// <summary>
+        /// Texte affiché dans la barre d'état tant qu'aucune recherche n'a été faite
+        /// pour l'adresse saisie.
+        /// </summary>
+        private const String DefaultStatus = "Saisissez votre adresse mail puis appuyez sur Entrée.";
 
         /// <summary>
         /// Backing field for Software, which is handed to UserManager.SetInRegistry when a row is
@@ -127,6 +134,36 @@
             dgv_User.Columns["DateInstall"].DisplayIndex = 3;
         }
         /// <summary>
+        /// Affiche dans la barre d'état le résultat de la recherche et,
+        /// si des utilisateurs ont été trouvés, comment confirmer son identité
+        /// </summary>
+        /// <param name="count">Nombre de lignes renvoyées par la recherche</param>
+        private void ShowResultCount(Int32 count)
+        {
+            if (count <= 0)
+            {
+                tssl_Result.Text = "Aucun utilisateur trouvé pour cette adresse mail.";
+            }
+            else if (count == 1)
+            {
+                tssl_Result.Text = "1 utilisateur trouvé. Double-cliquez sur la ligne pour confirmer votre identité.";
+            }
+            else
+            {
+                tssl_Result.Text = count + " utilisateurs trouvés. Double-cliquez sur votre ligne pour confirmer votre identité.";
+            }
+        }
+        /// <summary>
+        /// Remet le texte d'aide dans la barre d'état dès que l'adresse est modifiée,
+        /// le résultat affiché ne correspondant plus à l'adresse saisie
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextChanged_TextBox(Object sender, EventArgs e)
+        {
+            tssl_Result.Text = DefaultStatus;
+        }
+        /// <summary>
         /// Procédure de recherche d'utilisateur dans la base de données
         /// </summary>
         private void SeekOnDb()
@@ -137,6 +174,10 @@
                 // The marquee runs while the query executes, and the finally block restores Blocks
                 // whether or not it failed.
                 tspb_ProgressBar.Style = ProgressBarStyle.Marquee;
+                // The query blocks the UI thread, so the strip is repainted now or the text
+                // would never be drawn before the result replaces it.
+                tssl_Result.Text = "Recherche en cours...";
+                ss_Status.Refresh();
 
                 Utils.DataBase.MySQLDbSql MySql = new Utils.DataBase.MySQLDbSql(PhoenixUserManager.Properties.Settings.Default.User,
                                                                                 PhoenixUserManager.Properties.Settings.Default.Password,
@@ -150,7 +191,13 @@
                 // still has its columns, so SetDgv can still find them.
                 dgv_User.DataSource = ds.Tables[0];
                 SetDgv();
-            }catch(Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);}
+                // Reported only once SetDgv succeeded, a failure there counts as a failed search.
+                ShowResultCount(ds.Tables[0].Rows.Count);
+            }catch(Exception ex)
+            {
+                tssl_Result.Text = "La recherche a échoué.";
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
                 tspb_ProgressBar.Style = ProgressBarStyle.Blocks;
@@ -197,6 +244,7 @@
             tb_Mail = new TextBox();
             ss_Status = new StatusStrip();
             tspb_ProgressBar = new ToolStripProgressBar();
+            tssl_Result = new ToolStripStatusLabel();
             tlp_General.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dgv_User)).BeginInit();
             ss_Status.SuspendLayout();
@@ -266,11 +314,13 @@
             tb_Mail.Size = new System.Drawing.Size(792, 20);
             tb_Mail.TabIndex = 3;
             tb_Mail.KeyUp += new System.Windows.Forms.KeyEventHandler(KeyUp_TextBox);
+            tb_Mail.TextChanged += new EventHandler(TextChanged_TextBox);
             //
             // ss_Status
             //
             ss_Status.Items.AddRange(new ToolStripItem[] {
-            tspb_ProgressBar});
+            tspb_ProgressBar,
+            tssl_Result});
             ss_Status.Location = new System.Drawing.Point(0, 366);
             ss_Status.Name = "ss_Status";
             ss_Status.Size = new System.Drawing.Size(798, 22);
@@ -281,6 +331,13 @@
             //
             tspb_ProgressBar.Name = "tspb_ProgressBar";
             tspb_ProgressBar.Size = new System.Drawing.Size(100, 16);
+            //
+            // tssl_Result
+            //
+            tssl_Result.Name = "tssl_Result";
+            tssl_Result.Spring = true;
+            tssl_Result.Text = DefaultStatus;
+            tssl_Result.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // fr_SearchUser
             //
